When a device's read answer is truncated, or belongs to another firmware or property, the output settings are filled from it anyway, or reading breaks off halfway with some settings already replaced. Nothing tells the operator what was wrong with the answer. Such answers should be refused with an error that gives the received and expected length or identifier, and the settings already held should stay as they were. Likewise, writing parameters while no firmware version is set ends in a bare null reference failure. It should say that the version is missing. Valid answers, longer ones included, and the written layout must not change.

DeserializeReadAnswer opens a stream on the answer, reads two ushort values and throws both away, then starts assigning OutputStage, Out1Source, Out1Low and so on directly from the stream. The two discarded values are the firmware and property identifiers, the very fields that say whether this answer belongs to this class at all. Nothing looks at them, and nothing looks at the length.

That causes two different problems. A foreign answer of sufficient length is interpreted as output settings without complaint, so a byte that means something else becomes an output source or a limit. A short answer runs out in the middle of the assignments. What happens then depends on the stream read helpers: they probably either throw something generic or hand back a filler value. In both cases the properties assigned before that point already hold new values while the rest hold old ones.

The write side has a related gap. The version is cut with Substring and padded to 8 characters, and the existing comment admits that a null FirmwareVersion ends in a NullReferenceException. This is easy to reach, because reading an answer never fills the version. An object that is created, filled from an answer and then written fails there, unless something else supplies the version in between. The exception says nothing about which value is missing.

For the read side I check everything before the first assignment. The length comes first, then the two identifiers as they are read, and only then do the fields follow. With that order I do not need to collect the fields in locals and copy them over at the end: once the length is known to be sufficient and the identifiers match, the remaining reads have their bytes, and a refused answer has touched no property.

The required length is 15 bytes: four for the identifiers, one for the output stage, and five for each of the two outputs. I express it as a sum built from those parts instead of a bare number, so it can be compared with the field order. It is a minimum and not an exact length, because an answer may carry the version and RPC data after Out2High, and those bytes are ignored today. Demanding equality would refuse answers that work now.

Take an answer of 6 bytes with correct identifiers. Under the present lines OutputStage and Out1Source are assigned, and then Out1Low has nothing left to read. Under the new lines the method throws InvalidDataException with "Read answer for property 2 is too short: 6 bytes received, at least 15 expected." and both properties keep their earlier values.

Now take a 15-byte answer whose firmware identifier matches but whose property identifier is 1. The present lines accept it and fill all the settings. The new lines stop with "Read answer for property 2 carries property identifier 1, expected 2." The firmware comparison uses FirmwareId cast to ushort, the same expression that the write side puts at the front of its data, so both directions agree on one value. I assume that the device answers with the same identifiers that are written to it. The field order suggests this, but it deserves a check against a real answer.

I considered going further and refusing source or output stage bytes that the enums do not define. I leave that alone. A device might report a value that the enum does not list yet, and today that value survives the cast to the enum. Refusing it would turn a tolerable gap into a failure, and it is a different question from whether the answer is the right one. For the same reason I do not judge whether a low limit is above its high limit.

InvalidDataException suits the read side because the fault lies in the received bytes, and System.IO is already imported. A missing version is a fault in the state of the object, so the write side throws InvalidOperationException, before any stream is created. An alternative would be to write eight spaces for a missing version, but that would quietly send a blank version to the device, which is worse than stopping. An empty string, by contrast, is still padded to eight spaces as before; only null is refused.

A null answer deserves a moment's care. The MemoryStream constructor already throws ArgumentNullException for it, and I want to keep that. So I take the length from the stream inside the using block and not from the array ahead of it, which would replace that clear exception with a null reference. PF4Functions creates the object with the parameterless constructor, and that keeps working because no constructor is involved. The new checks are private, and the public signatures stay the same.

Tests should pin down the boundary: 14 bytes are refused, 15 are accepted, and a longer answer is accepted with the same settings. They should also feed in a wrong firmware identifier and a wrong property identifier, and assert both the message and that previously set values survive. On the write side, a null FirmwareVersion should give the new exception, while "1.2" should still produce five trailing spaces. A round trip from written parameters back through reading would confirm that the identifiers match in both directions. The comments about skipped identifiers and the null reference become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Carries a PF4's output-stage setting and its two output settings, each a source with low and
  * high limits. TakeDeviceProperties fills the object from device data, and SerializeWriteParameter
- * writes it out tagged with firmware and property identifiers. DeserializeReadAnswer reads the
- * settings back, and PutDeviceProperties copies them into a PF4Properties.
+ * writes it out tagged with firmware and property identifiers. DeserializeReadAnswer checks an
+ * answer's length and identifiers before it reads the settings back, and PutDeviceProperties
+ * copies them into a PF4Properties.
  */
 using AlleRen.Attributes;
 using RoDevicePortable.Driver.A3000.PF4;
@@ -18,6 +19,11 @@
     public class PF4WebProperties_PT100_DiffPressOnly : PF4WebProperties_Base
     {
         public const ushort PropertyId = 2;
+        /// <summary>
+        /// Bytes DeserializeReadAnswer consumes: two ushort identifiers, the output stage byte, then
+        /// a source byte and two shorts for each output.
+        /// </summary>
+        private const int ReadAnswerLength = 2 * sizeof(ushort) + 1 + 2 * (1 + 2 * sizeof(short));
         public PF4Properties.eEndstufe OutputStage { get; set; }
         public PF4Properties.eDataSelect Out1Source { get; set; }
         public short Out1Low { get; set; }
@@ -26,15 +32,23 @@
         public short Out2Low { get; set; }
         public short Out2High { get; set; }
 
+        /// <summary>
+        /// Reads the output settings from a device answer. The version and RPC data are not parsed.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The answer is too short or carries another firmware or property identifier. The settings
+        /// on this object are then unchanged.
+        /// </exception>
         public override void DeserializeReadAnswer(byte[] data)
         {
             using (var ms = new System.IO.MemoryStream(data))
             {
-                // Skips the firmware and property identifiers without checking them, then reads
-                // the fields in write order. Reading stops after Out2High, so the version and RPC
-                // data are not parsed.
-                ms.ReadUShort();
-                ms.ReadUShort();
+                // Everything is checked before the first assignment, so a rejected answer leaves
+                // the settings as they were. Bytes after Out2High are allowed and ignored.
+                CheckAnswerLength(ms.Length);
+                CheckIdentifier("firmware", (ushort)FirmwareId, ms.ReadUShort());
+                CheckIdentifier("property", PropertyId, ms.ReadUShort());
+                // The fields follow in write order.
                 OutputStage = (PF4Properties.eEndstufe)ms.ReadBYTE();
                 Out1Source = (PF4Properties.eDataSelect)ms.ReadBYTE();
                 Out1Low = ms.ReadShort();
@@ -45,8 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings, the version and the RPC fields, tagged with the identifiers.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// FirmwareVersion is not set. DeserializeReadAnswer does not supply it.
+        /// </exception>
         public override byte[] SerializeWriteParameter()
         {
+            if (FirmwareVersion == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Parameters for property {0} cannot be written: the firmware version is not set.",
+                    PropertyId));
+            }
+
             using (var ms = new System.IO.MemoryStream())
             {
                 // Layout: two ushort identifiers, the output stage byte, then each output's source
@@ -60,8 +87,7 @@
                 ms.Write((byte)Out2Source);
                 ms.Write(Out2Low);
                 ms.Write(Out2High);
-                // Cuts or pads the version to 8 characters, so "1.2" gains five trailing spaces; a
-                // null FirmwareVersion throws NullReferenceException.
+                // Cuts or pads the version to 8 characters, so "1.2" gains five trailing spaces.
                 string sFwVers = FirmwareVersion.Substring(0, System.Math.Min(8, FirmwareVersion.Length)).PadRight(8);
                 var aVersion = RoDevicePortable.PortDriver.AsciiProtocoll.ENC.GetBytes(sFwVers);
                 ms.Write(aVersion, 0, aVersion.Length);
@@ -98,5 +124,25 @@
             prop.Out2Low = Out2Low;
             prop.Out2Hi = Out2High;
         }
+
+        private static void CheckAnswerLength(long length)
+        {
+            if (length < ReadAnswerLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Read answer for property {0} is too short: {1} bytes received, at least {2} expected.",
+                    PropertyId, length, ReadAnswerLength));
+            }
+        }
+
+        private static void CheckIdentifier(string name, int expected, int actual)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Read answer for property {0} carries {1} identifier {2}, expected {3}.",
+                    PropertyId, name, actual, expected));
+            }
+        }
     }
 }
